For NI category X, the earlier year update check stops at the first non-zero field. A block with several non-zero amounts shows one problem, and the user only learns about the next after fixing the first and validating again. Every field that must be zero for the block's letter should be reported in one pass, in the same field order as today. The employer-side UEL band is also labelled "UAP to the LEL", which names the wrong threshold. It should read "UAP to the UEL". Categories C and W and all other messages stay as they are.

ValidateZeroValues is a switch on niBlock.NIletter with three cases. C and W each test EmpeeContribns against decimal.Zero and add one error. The X case tests six fields in a fixed order: AtLEL, LELtoPT, PTtoUAP, UAPtoUEL, TotalEmpNIC and EmpeeContribns. It returns right after adding the first error, so every later field goes unchecked. The comment above that case states this outright: a block gets at most one error there.

For a validator whose job is to tell the user everything wrong with an employment before submission, this is the weak spot. The other checks in Validate do not stop early. The refund check and the zero-value check can both fire for one block, and the gender, duplicate and SCON checks all run regardless. Only the X branch hides problems behind the first one it finds, so a user who typed figures into three bands of an X block fixes them one at a time.

The X case also repeats the same string.Format call with the same format string six times, and C and W repeat it once more each. Only the field description and the letter vary. Copy-pasting that block is probably how the fourth description ended up as "Earnings above the UAP to the LEL" even though the field it guards is UAPtoUEL. LEL is the lowest threshold and cannot be the top of a band that starts at the UAP, so the label is simply wrong. Since each field now gets its own error, the labels matter more than before, and I fix this one at the same time.

The smallest fix would be to delete the six return statements. That works, but it leaves eight near-identical AddError blocks and the bad label buried among them. The switch really encodes data: for each letter, the fields that must be zero and the words used to describe them. I turn that into a table. A small private nested class, ZeroValueRule, holds a description and a predicate that says whether the block's field is non-zero. A static readonly dictionary, _zeroValueRules, maps C, W and X to arrays of rules in report order. ValidateZeroValues looks up the letter, returns if there is no entry, and adds one error for each rule whose predicate is true.

I store a predicate, not a selector that returns the decimal, on purpose. The existing zero-value check only ever compares these properties with != decimal.Zero. Keeping that exact comparison inside each lambda means the rules compile and behave the same whatever the generated property types are. They are probably plain decimals, since EmpeeContribns is also compared with < decimal.Zero, but nothing I write depends on that.

The table is static because it holds no per-call state. That matters given the header's warning that calls on one instance must not overlap because of the description, gender and letter lists. A shared, read-only table adds nothing to that hazard, and the header now says so. CreateZeroValueRules builds the dictionary once. It sits next to the constructor so the setup reads in one place. C and W share one employee-contributions rule instance, and X reuses it as its last entry, which keeps that description written in exactly one place.

The error text is built as before: string.Format with "{0} must be zero if the employee's NI category is {1}", the rule's description, and the letter. Before, the letter argument was the enum constant written out in each case. Now it is niBlock.NIletter, which equals the dictionary key that matched, so it formats to the same name, C, W or X. The location argument is still _employeeDescription, so the field comment saying every check except the SCON format error uses it stays true.

The order of rules in the X array matches the old order of the if statements. When only one field is non-zero, the output is the same as today, with one exception: a non-zero UAPtoUEL now produces the corrected label. When several fields are non-zero, the errors appear in that same order, so the first error is always the one the old code would have shown.

Take an X block with AtLEL 0, LELtoPT 10, TotalEmpNIC 5 and everything else zero. Today it yields exactly one error, "Earnings above the LEL to the PT must be zero if the employee's NI category is X", because the return stops the method. With the table it yields two errors in this order. The first is that same LEL-to-PT message. The second is "The amount of employer NI contributions must be zero if the employee's NI category is X". The example in the comment is rewritten to show the new outcome, since the old one would now be false.

A second example: an X block whose only non-zero field is UAPtoUEL, say 3. Today the message is "Earnings above the UAP to the LEL must be zero if the employee's NI category is X". Afterwards it reads "Earnings above the UAP to the UEL must be zero if the employee's NI category is X". A C block with EmpeeContribns 12 gives "The amount of employee NI contributions YTD must be zero if the employee's NI category is C" both before and after. A block with letter A matches no dictionary entry and gets nothing from this check, as before.

Several edge cases need care. An X block with negative EmpeeContribns and no refund already got the refund error plus a zero-value error. It still does, and now it also gets errors for any other non-zero X field. The comment in Validate about both checks adding errors for the same block is widened to say the zero-value check can add several. Letters other than C, W and X were unchecked and still are, because a missing dictionary key returns early. Null blocks never reach this method, because Validate already skips them. Iterating with Where from System.Linq needs no new import, and Func comes from System, which is already imported.

A caller would notice two things. An X block can now produce up to six zero-value errors where it used to produce one. The UAP-to-UEL message text also changes. Both are what the task asks for. The C and W messages, the order of checks in Validate, and the refund, SCON, gender and duplicate logic are untouched.

Tests should pin down the following. An X block with every field non-zero yields six errors in the fixed field order. An X block with a single non-zero field yields exactly one error whose text matches the old one, except for the corrected UEL label. C and W blocks still produce only the employee-contributions error, even when other fields are non-zero. A letter outside the table produces no zero-value error. A negative EmpeeContribns on an X block without a refund produces both the refund message and the employee-contributions zero-value message. One more test calls Validate twice on the same instance to confirm that the shared table carries nothing from one call to the next.

@@ -4,7 +4,9 @@
  * description and gender in fields and clears the letter lists. It then runs each non-null block
  * through the gender, duplicate, SCON, refund and zero-value checks in that order. The letter
  * lists last for the whole array, so duplicates are found across all blocks of the call. Because
- * the state lives in fields, calls on one instance must not overlap.
+ * the state lives in fields, calls on one instance must not overlap. The zero-value rules are a
+ * fixed table shared by all instances. They hold no per-call state, and every field that must be
+ * zero for a letter is reported when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,42 @@
 		/// often it recurs.
 		/// </summary>
 		private readonly List<EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter> _duplicatedLetters;
+		/// <summary>
+		/// Fields that must be zero for each NI letter, in the order they are reported. Letters
+		/// without an entry pass the zero-value check unchecked.
+		/// </summary>
+		private static readonly Dictionary<EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter, ZeroValueRule[]> _zeroValueRules = CreateZeroValueRules();
 
 		public EYUEmploymentNILettersAndValuesValidator_2017()
 		{
 			_distinctLetters = new List<EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter>();
 			_duplicatedLetters = new List<EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter>();
+		}
+
+		/// <summary>
+		/// Builds the zero-value rules. C and W only require zero employee contributions. X requires
+		/// every earnings and contributions field to be zero.
+		/// </summary>
+		private static Dictionary<EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter, ZeroValueRule[]> CreateZeroValueRules()
+		{
+			var employeeContributions = new ZeroValueRule("The amount of employee NI contributions YTD", block => block.EmpeeContribns != decimal.Zero);
+
+			return new Dictionary<EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter, ZeroValueRule[]>
+			{
+				{ EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.C, new[] { employeeContributions } },
+				{
+					EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X, new[]
+					{
+						new ZeroValueRule("Earnings at the LEL", block => block.AtLEL != decimal.Zero),
+						new ZeroValueRule("Earnings above the LEL to the PT", block => block.LELtoPT != decimal.Zero),
+						new ZeroValueRule("Earnings above the PT to the UAP", block => block.PTtoUAP != decimal.Zero),
+						new ZeroValueRule("Earnings above the UAP to the UEL", block => block.UAPtoUEL != decimal.Zero),
+						new ZeroValueRule("The amount of employer NI contributions", block => block.TotalEmpNIC != decimal.Zero),
+						employeeContributions
+					}
+				},
+				{ EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.W, new[] { employeeContributions } }
+			};
 		}
 
 		public void Validate(EarlierYearUpdateEmployeeEmploymentNIlettersAndValues[] niBlocks, IValidationResults validationResults, 
@@ -57,7 +90,8 @@
 						ValidateNILetterDuplicates(block, validationResults);
 						ValidateSCON(block, validationResults);
 						// Both the refund check and the zero-value check can add errors for the
-						// same block.
+						// same block, and the zero-value check adds one error for each field that
+						// must be zero for the block's letter but is not.
 						ValidateNICRefund(block, validationResults);
 						ValidateZeroValues(block, validationResults);
 					}
@@ -136,74 +170,25 @@
 		}
 
 		/// <summary>
-		/// Letters C and W only require zero employee contributions. Letters other than C, W and X
-		/// pass unchecked.
+		/// Every field that must be zero for the block's letter is tested, and each non-zero field
+		/// gets its own error, in the order the rules list them. Letters C and W only require zero
+		/// employee contributions. Letters other than C, W and X pass unchecked.
 		/// </summary>
 		private void ValidateZeroValues(EarlierYearUpdateEmployeeEmploymentNIlettersAndValues niBlock, IValidationResults validationResults)
 		{
-			switch (niBlock.NIletter)
-			{
-				case EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.C:
-					if (niBlock.EmpeeContribns != decimal.Zero)
-					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							"The amount of employee NI contributions YTD", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.C), _employeeDescription);
-					}
-					break;
-				case EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X:
-					// For X the fields are tested in a fixed order and the first non-zero one is
-					// reported, so a block gets at most one error here. For example, AtLEL 0,
-					// LELtoPT 10 and TotalEmpNIC 5 report only the LEL-to-PT field.
-					if (niBlock.AtLEL != decimal.Zero)
-					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							"Earnings at the LEL", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X), _employeeDescription);
-						return;
-					}
-
-					if (niBlock.LELtoPT != decimal.Zero)
-					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							"Earnings above the LEL to the PT", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X), _employeeDescription);
-						return;
-					}
-
-					if (niBlock.PTtoUAP != decimal.Zero)
-					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							"Earnings above the PT to the UAP", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X), _employeeDescription);
-						return;
-					}
-
-					if (niBlock.UAPtoUEL != decimal.Zero)
-					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							"Earnings above the UAP to the LEL", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X), _employeeDescription);
-						return;
-					}
-
-					if (niBlock.TotalEmpNIC != decimal.Zero)
-					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							"The amount of employer NI contributions", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X), _employeeDescription);
-						return;
-					}
-
-					if (niBlock.EmpeeContribns != decimal.Zero)
-					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							"The amount of employee NI contributions YTD", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X), _employeeDescription);
-						return;
-					}
-					break;
-				case EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.W:
-					if (niBlock.EmpeeContribns != decimal.Zero)
-					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							                                     "The amount of employee NI contributions YTD", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.W), _employeeDescription);
-
-					}
-					break;
+			ZeroValueRule[] rules;
+
+			if (!_zeroValueRules.TryGetValue(niBlock.NIletter, out rules))
+			{
+				return;
+			}
+
+			// For example, an X block with AtLEL 0, LELtoPT 10 and TotalEmpNIC 5 reports the
+			// LEL-to-PT field first and then the employer NI contributions.
+			foreach (var rule in rules.Where(r => r.IsNonZero(niBlock)))
+			{
+				validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
+					rule.Description, niBlock.NIletter), _employeeDescription);
 			}
 		}
 
@@ -222,5 +207,26 @@
 				validationResults.AddError("An NIC refund should not be present if the employee's YTD contributions is not negative.", _employeeDescription);
 			}
 		}
+
+		/// <summary>
+		/// One field that must be zero for a given NI letter, with the description used in the error.
+		/// </summary>
+		private sealed class ZeroValueRule
+		{
+			private readonly Func<EarlierYearUpdateEmployeeEmploymentNIlettersAndValues, bool> _isNonZero;
+
+			public ZeroValueRule(string description, Func<EarlierYearUpdateEmployeeEmploymentNIlettersAndValues, bool> isNonZero)
+			{
+				Description = description;
+				_isNonZero = isNonZero;
+			}
+
+			public string Description { get; private set; }
+
+			public bool IsNonZero(EarlierYearUpdateEmployeeEmploymentNIlettersAndValues niBlock)
+			{
+				return _isNonZero(niBlock);
+			}
+		}
 	}
 }
